On the first imported sheet, the surplus range and count in X, Y and Z can still reflect the imported Q, S and U counts after those are recomputed from R, T and V. They should agree with the recomputed counts, so imported rows don't misstate unused invoices.

At the top of the "Ghi số" region, Q, S and U are rewritten from the text in R, T and V. Until then ct16 to ct19 hold what was imported, and the surplus was probably already derived from those values earlier in the row. The closing check reads fresh counts, but it only acts when everything sums to zero, or when G equals N with counts present. If the counts drop from positive to zero while G or N is not zero, neither branch matches, and X, Y and Z keep whatever they held. In the equal branch, Z receives soLuongLapThem as last assigned, which can be an old figure.

Take ndm 101, ndn 110, ndo and ndp empty, G 10, N 2, an imported Q of 2 and an empty R, with no other counts. Assuming an empty list counts as 0, Q becomes 0, yet the row probably still shows 103 to 110 with Z 8. With the new branch it shows 101 to 110 with Z 10, before any padding FormatSoHD applies. In the opposite case, G 2, N 2, a blank Q and two numbers in R, X and Y are cleared but Z is probably left at 2. It becomes 0, since G equal to N leaves nothing over.

Moving the recomputation ahead of the first derivation is the obvious alternative, but the steps of a row read each other's cells, so I prefer not to reorder them. Instead I remember whether the imported counts were positive, and settle the surplus in the closing check. That flag keeps the new branch away from rows whose counts were zero all along. The range starts at ndo when ndm and ndn are both empty, and ends at ndn when ndo and ndp are both empty.

FinishImportExcel keeps its signature, so callers only notice corrected cells. Tests should pin down both transitions, the new branch with only the ndo and ndp pair filled, and a row whose imported and recomputed counts agree, which should come out as before.

@@ -211,6 +211,10 @@
                         #endregion
 
                         #region Ghi số
+                        // Remembers whether the counts as imported were above zero, because the
+                        // surplus written so far was based on them.
+                        bool coSuDungKhiNhap = ConvertHelpers.ConvertToInt(ct19) + ConvertHelpers.ConvertToInt(ct18) + ConvertHelpers.ConvertToInt(ct17) + ConvertHelpers.ConvertToInt(ct16) > 0;
+
                         // Q, S and U are each derived by GetSoLuongHD from the text in the column
                         // just after them (R, T, V). These are the cells behind ct17, ct18 and
                         // ct19.
@@ -317,10 +321,22 @@
                             sheetView.Cells[rowIndex + j, colY - 1].Text = "";
                             sheetView.Cells[rowIndex + j, colZ - 1].Value = ConvertHelpers.ConvertToDouble(soLuongLapThem.ToString());
                         }
+                        else if (coSuDungKhiNhap && ConvertHelpers.ConvertToInt(ct19) + ConvertHelpers.ConvertToInt(ct16) + ConvertHelpers.ConvertToInt(ct17) + ConvertHelpers.ConvertToInt(ct18) == 0)
+                        {
+                            // The recomputed counts dropped to zero, so all of G is surplus and
+                            // X/Y span whichever of the H/I and J/K ranges are filled.
+                            string tuSoTon = string.IsNullOrEmpty(ndm) && string.IsNullOrEmpty(ndn) ? ndo : ndm;
+                            string denSoTon = string.IsNullOrEmpty(ndo) && string.IsNullOrEmpty(ndp) ? ndn : ndp;
+                            soLuongLapThem = ConvertHelpers.ConvertToInt(denSo);
+                            sheetView.Cells[rowIndex + j, colX - 1].Text = GeneralFunctions.FormatSoHD(ConvertHelpers.ConvertToInt(tuSoTon).ToString());
+                            sheetView.Cells[rowIndex + j, colY - 1].Text = GeneralFunctions.FormatSoHD(ConvertHelpers.ConvertToInt(denSoTon).ToString());
+                            sheetView.Cells[rowIndex + j, colZ - 1].Value = ConvertHelpers.ConvertToDouble(soLuongLapThem.ToString());
+                        }
                         else if (ConvertHelpers.ConvertToInt(denSo) == ConvertHelpers.ConvertToInt(currSoLuongHD) && ConvertHelpers.ConvertToInt(ct19) + ConvertHelpers.ConvertToInt(ct16) + ConvertHelpers.ConvertToInt(ct17) + ConvertHelpers.ConvertToInt(ct18) > 0)
                         {
-                            // G equal to N with counts present clears X and Y, and Z receives
-                            // soLuongLapThem as last assigned earlier in this row.
+                            // G equal to N with counts present leaves no surplus: X and Y are
+                            // cleared and Z is set to 0.
+                            soLuongLapThem = 0;
                             sheetView.Cells[rowIndex + j, colX - 1].Text = "";
                             sheetView.Cells[rowIndex + j, colY - 1].Text = "";
                             sheetView.Cells[rowIndex + j, colZ - 1].Value = ConvertHelpers.ConvertToDouble(soLuongLapThem.ToString());
